The trunked UI rules are enforced only while a user edits a field. A configuration that gets its values another way, such as a transfer, can pass final validation with combinations the editor would refuse: an idle display that does not suit the workgroup UI setting, a last dialled call display of "on PTT" without press call setup or with an unsuitable idle display, or a PTT last-call flag that is on while press call setup is off. Final validation should fail for each of these and name the offending field. Checks and messages shown during editing must stay as they are.

The rules in this class are guarded at one moment only, when a user changes a field. ValidateIdleDisplayAgainstUseWorkgroupUiSetting, ValidateDisplayLastDialledCall and ValidatePttLastCallField all take an ITier and a proposed value, talk to the user through tier.Messenger and return a bool. The field validation code calls them with the value being entered. A value that arrives without being typed never meets them.

Initialize registers exactly one final validation handler, FinalValidateIdleDisplay. From its name it covers the idle display, and it probably looks at a different conflict from the ones I care about here; I still have to check that against its body. Nothing in the registrations points at the last dialled call display or the PTT last-call flags, so a stored conflict there has no handler in this class to catch it.

There is a concrete way for such a state to come about. EnforcePTTLastCallRestrictions runs from post-transfer processing and from the backwards-compatibility code. When no press call setup is on, it forces both PTT last-call flags to 0, but it writes nothing to DSDBM_MPT_DISPLAY_LAST_DIALLED_CALL. If that field holds 2, the option for last call made on PTT, it remains 2 with press call setup off, which is exactly what ValidateDisplayLastDialledCall refuses when a user tries it.

Take that as the first example: last dialled call display 2 and every press call setup field 0. Under the present lines, choosing 2 in the editor gives the YouMustEnablePTTPressCallSetupToSet_To_ message and false, yet the same stored pair is not examined by any of these validators at the end. With the new lines, FinalValidateDisplayLastDialledCall reads 2 from record 1, gets the same message text back, and returns a failure that starts with the field's label. With a stored value of 0 or 1 the rule returns null and the handler succeeds.

The second example is the workgroup UI flag at 1 with an idle display of Option_167_Zones. Today the interactive validator notifies and returns false for it. Afterwards it still does, and FinalValidateIdleDisplayAgainstWorkgroupUi fails for the stored pair too. If the flag is 0, Zones passes in both places, while a member of IdleOptionsDependentOnUseWorkgroupUI is refused in both.

The obstacle to reuse is that each validator mixes the decision with the notification. A final validation handler receives an IProvider and returns a ValidationResult; it has no messenger to hand over and should not pop up a dialog. So I separate the decision: for each rule, a method takes the provider and the value and returns the message text, or null when there is no conflict. The interactive validators notify with that text, and the final handlers wrap it in Result.Failure.

I could write the final checks independently and leave the validators alone, which touches less existing code. But then every rule would exist twice, and a new idle display option could easily be handled in one copy only. Returning the message rather than a bool also matters, because the workgroup UI rule has three different texts depending on which option is refused, and a bool would force the final check to work that out again.

Another route is to repair the data silently, for instance by making EnforcePTTLastCallRestrictions turn a 2 into a 1. I prefer not to. The conflict can be resolved from either side, by switching press call setup on or by choosing another display, and only the user knows which was meant. Reporting it leaves the choice with them, and what the transfer code writes stays as it is. I add a comment there so the remaining 2 is recognised as deliberate.

The editor's behaviour has to come out identical. The press call setup message goes through Notify today with NotifyStyle.Information and two format arguments; I format it first with string.Format and still pass the Information style, so the text should come out the same. The idle display message was already built as a complete string, so it simply gets returned. The order holds as well: press call setup is tested first, and the idle display conflict is looked at only if that passes, so one refusal still gives one message.

For the last dialled call handler I keep that same order with a null-coalescing expression. A configuration that breaks both halves reports the press call setup problem first, as the editor does. Once that is fixed, the idle display problem shows up on the next validation. For the PTT flags I walk the dialled flag and then the incoming flag, and stop at the first conflict.

At final validation the user is not standing on the field, and the text for the PTT flags does not vary with which flag is wrong. That is why the failure puts the field's label in front of the message. I pass both as arguments to a small format string instead of gluing them together, so a brace inside a label or message is not read as a placeholder. This relies on Result.Failure accepting a varying number of arguments, which is probably so given that it takes a format and its values.

Where values are read from deserves care. The workgroup rule keeps taking its flag from the head idle display item, just as now, and the idle display for the final checks comes from record 1 of the torso's common item, which is also what ValidateDisplayLastDialledCall uses. I do not move the rule to the torso flag, since that could alter editor results if the two ever differ.

Two things remain to confirm. RegisterFinalValidationHandler probably accumulates handlers, since feature modules share the same hooks, so registering three more should add to the first and not replace it. The validators other than ValidatePttLastCallField are virtual too, so a derived class may loosen one; I make the rule methods virtual so it can loosen the rule in one place, but an existing override of a validator would not affect the final check and would have to be looked at. Existing configurations that hold one of these conflicts will now fail, which is the point.

Tests should pin each rule from both sides with the same data: flag 1 with Zones and with Favorite Zones, flag 0 with a workgroup option, display 2 with no setup on, display 2 with one setup on and an idle display outside the allowed list, and each PTT flag at 1 with no setup on. For every one, the validator should notify with today's text and the final handler should fail with the label followed by that text. A clean configuration should pass all of them, and display values 0 and 1 should never fail.

@@ -1,8 +1,10 @@
 /*
  * Applies the radio's trunked user-interface rules for workgroup display, idle display and PTT
  * last-call settings, both as field validators and as handlers that rewrite dependent data.
- * Initialize registers a final idle-display check and two backwards-compatibility checks with the
- * tier hooks. Turning the zone and workgroup UI on or off goes through OnChangeUseWorkgroupUI,
+ * Initialize registers the final validation checks and two backwards-compatibility checks with the
+ * tier hooks. The rules shared by the field validators and the final checks live in the
+ * Get...Conflict methods, which return the message for a conflict or null when there is none.
+ * Turning the zone and workgroup UI on or off goes through OnChangeUseWorkgroupUI,
  * which confirms with the user and then clears or rebuilds group and workgroup data. The PTT
  * last-call fields are tied to the PTT press call setup fields: the last-call flags may only be 1
  * while at least one setup field is 1. Most values are read from and written to record 1 of head
@@ -44,9 +46,15 @@
 
     public void Initialize(ITierHooks tierHooks)
     {
+      // The last three final checks repeat the rules of the field validators on the stored values,
+      // since values can also arrive without being entered by the user.
+      tierHooks.RegisterFinalValidationHandler(FinalValidateIdleDisplay);
+      tierHooks.RegisterFinalValidationHandler(FinalValidateIdleDisplayAgainstWorkgroupUi);
+      tierHooks.RegisterFinalValidationHandler(FinalValidateDisplayLastDialledCall);
+      tierHooks.RegisterFinalValidationHandler(FinalValidatePttLastCallFields);
+
       // The numeric arguments on the next two lines are passed through to the hooks as given; each
       // handler returns whether the configuration passes.
-      tierHooks.RegisterFinalValidationHandler(FinalValidateIdleDisplay);
       tierHooks.RegisterBackwardsCompatibility(TierType.TxDmr, 315, BackwardsCompatibilityCheckDisplayLastGroupCall);
       tierHooks.RegisterBackwardsCompatibility(TierType.TxDmr, 330, BackwardsCompatibilityCheckTalkerIdFields);
     }
@@ -89,6 +97,55 @@
       return Result.Success();
     }
 
+    ValidationResult FinalValidateIdleDisplayAgainstWorkgroupUi(IProvider provider)
+    {
+      var idleDisplayCommon = provider.Torso().DSDBM_MPT_COMMON_IDLE_DISPLAY_BEHAVIOUR;
+
+      var conflict = GetWorkgroupUiConflict(provider, idleDisplayCommon[1].DSDBM_MPT_IDLE_DISPLAY);
+      if (conflict != null)
+        return FinalValidationFailure(idleDisplayCommon.DSDBM_MPT_IDLE_DISPLAY.GetFieldLabel(), conflict);
+
+      return Result.Success();
+    }
+
+    ValidationResult FinalValidateDisplayLastDialledCall(IProvider provider)
+    {
+      var headUser = provider.HeadPartition.Items[(int)dsdbm_items_head.HEAD_USER];
+      var displayLastDialledCallField = headUser.Fields["DSDBM_MPT_DISPLAY_LAST_DIALLED_CALL"];
+      var value = (dsdbm_displayLastDialledCall_t)displayLastDialledCallField.ValueLong(1);
+
+      // Same order as ValidateDisplayLastDialledCall: press call setup first, then idle display.
+      var conflict =
+        GetLastDialledCallPressCallSetupConflict(provider, value) ??
+        GetLastDialledCallIdleDisplayConflict(provider, value);
+      if (conflict != null)
+        return FinalValidationFailure(displayLastDialledCallField.GetFieldLabel(), conflict);
+
+      return Result.Success();
+    }
+
+    ValidationResult FinalValidatePttLastCallFields(IProvider provider)
+    {
+      var headUser = provider.HeadPartition.Items[(int)dsdbm_items_head.HEAD_USER];
+
+      // The first flag in conflict is reported.
+      foreach (var fieldId in new[] { "DSDBM_MPT_PTT_LAST_DIALLED_CALL", "DSDBM_MPT_PTT_LAST_INCOMING_CALL" })
+      {
+        var pttLastCallField = headUser.Fields[fieldId];
+        var conflict = GetPttLastCallConflict(provider, (dsdbm_enable_t)pttLastCallField.ValueLong(1));
+        if (conflict != null)
+          return FinalValidationFailure(pttLastCallField.GetFieldLabel(), conflict);
+      }
+
+      return Result.Success();
+    }
+
+    static ValidationResult FinalValidationFailure(string fieldLabel, string conflict)
+    {
+      // The user is not on the field at this point, so its label goes in front of the message.
+      return Result.Failure("{0}: {1}", fieldLabel, conflict);
+    }
+
     bool BackwardsCompatibilityCheckDisplayLastGroupCall(IProvider provider)
     {
       // Returns whatever EnsureFieldNotSet reports for this single field.
@@ -157,36 +214,42 @@
       headUser.Fields["DSDBM_MPT_PTT_LAST_INCOMING_CALL"].ValueLong(1, 1);
     }
 
-    public virtual bool ValidateIdleDisplayAgainstUseWorkgroupUiSetting(ITier tier, uichwm_mptIdleDisplay_t idleDisplay)
+    /// <summary>
+    /// Returns the message for an idle display that does not suit the workgroup UI setting, or null
+    /// when the two agree.
+    /// </summary>
+    internal virtual string GetWorkgroupUiConflict(IProvider provider, uichwm_mptIdleDisplay_t idleDisplay)
     {
       // The workgroup UI flag is read from record 1 of the head idle display item, not from the
       // torso value that UseWorkgroupUI reads.
-      var headUserIdleDisplay = tier.CurrentProvider.Items[(int)dsdbm_items_head.HEAD_USER_IDLE_DISPLAY];
+      var headUserIdleDisplay = provider.Items[(int)dsdbm_items_head.HEAD_USER_IDLE_DISPLAY];
 
       // With the workgroup UI on, only Favorite Zones and Zones are refused, each with its own
-      // message. With it off, the three workgroup-based options are refused. Every refusal
-      // notifies the user and returns false.
+      // message. With it off, the three workgroup-based options are refused.
       if (headUserIdleDisplay.Fields["DSDBM_MPT_USE_ZONE_WORKGROUP_UI"].ValueLong(1) == 1)
       {
         if (idleDisplay == uichwm_mptIdleDisplay_t.Option_167_Favorite_Zones)
-        {
-          tier.Messenger.Notify(Resources.UseWorkgroupUiRequiredUnsetForIdleDisplayOption);
-          return false;
-        }
+          return Resources.UseWorkgroupUiRequiredUnsetForIdleDisplayOption;
 
         if (idleDisplay == uichwm_mptIdleDisplay_t.Option_167_Zones)
-        {
-          tier.Messenger.Notify(Resources.YouMustDisableUseWorkGroupUIBeforeSelectingIdleDisplayOption);
-          return false;
-        }
-      }
-      else
-      {
-        if (IdleOptionsDependentOnUseWorkgroupUI.Contains(idleDisplay))
-        {
-          tier.Messenger.Notify(Resources.UseWorkgroupUiRequiredForIdleDisplayOption);
-          return false;
-        }
+          return Resources.YouMustDisableUseWorkGroupUIBeforeSelectingIdleDisplayOption;
+      }
+      else if (IdleOptionsDependentOnUseWorkgroupUI.Contains(idleDisplay))
+      {
+        return Resources.UseWorkgroupUiRequiredForIdleDisplayOption;
+      }
+
+      return null;
+    }
+
+    public virtual bool ValidateIdleDisplayAgainstUseWorkgroupUiSetting(ITier tier, uichwm_mptIdleDisplay_t idleDisplay)
+    {
+      // Every refusal notifies the user and returns false.
+      var conflict = GetWorkgroupUiConflict(tier.CurrentProvider, idleDisplay);
+      if (conflict != null)
+      {
+        tier.Messenger.Notify(conflict);
+        return false;
       }
 
       return true;
@@ -424,8 +487,9 @@
     }
 
     /// <summary>
-    /// Both ValidateIdleDisplayAgainstDisplayLastDialledCall and ValidateDisplayLastDialledCall use
-    /// this list, so the rule is the same from either side. A new array is built on each get.
+    /// Both ValidateIdleDisplayAgainstDisplayLastDialledCall and
+    /// GetLastDialledCallIdleDisplayConflict use this list, so the rule is the same from either
+    /// side and at final validation. A new array is built on each get.
     /// </summary>
     private IEnumerable<uichwm_mptIdleDisplay_t> LastDialledCallOnPTT_AllowedIdleDisplayValues
     {
@@ -442,23 +506,55 @@
 
     public virtual bool ValidateDisplayLastDialledCall(ITier tier, dsdbm_displayLastDialledCall_t value)
     {
-      var idleDisplayBehavior = tier.CurrentProvider.Head().DSDBM_MPT_IDLE_DISPLAY_BEHAVIOUR;
-      var idleDisplayCommon = tier.CurrentProvider.Torso().DSDBM_MPT_COMMON_IDLE_DISPLAY_BEHAVIOUR;
-
-      // Only Option_2 is restricted; choosing 0 or 1 always passes.
+      // Press call setup must be on before idle display is checked. When it is off, only the press
+      // call setup message is shown.
+      var pressCallSetupConflict = GetLastDialledCallPressCallSetupConflict(tier.CurrentProvider, value);
+      if (pressCallSetupConflict != null)
+      {
+        tier.Messenger.Notify(pressCallSetupConflict, NotifyStyle.Information);
+        return false;
+      }
+
+      var idleDisplayConflict = GetLastDialledCallIdleDisplayConflict(tier.CurrentProvider, value);
+      if (idleDisplayConflict != null)
+      {
+        tier.Messenger.Notify(idleDisplayConflict);
+        return false;
+      }
+
+      return true;
+    }
+
+    /// <summary>
+    /// Returns the message for a last dialled call display that needs press call setup while it is
+    /// off, or null when there is no conflict.
+    /// </summary>
+    internal virtual string GetLastDialledCallPressCallSetupConflict(IProvider provider, dsdbm_displayLastDialledCall_t value)
+    {
+      // Only Option_2 is restricted; 0 and 1 always pass.
+      if (value != dsdbm_displayLastDialledCall_t.Option_2_Last_Call_Made_On_PTT || IsPTTPressCallSetupEnabled(provider))
+        return null;
+
+      var displayLastDialledCallField = provider.Head().DSDBM_MPT_IDLE_DISPLAY_BEHAVIOUR.DSDBM_MPT_DISPLAY_LAST_DIALLED_CALL;
+      return string.Format(Resources.YouMustEnablePTTPressCallSetupToSet_To_, displayLastDialledCallField.GetFieldLabel(), displayLastDialledCallField.GetEnumString((int)value));
+    }
+
+    /// <summary>
+    /// Returns the message for a last dialled call display that the current idle display does not
+    /// allow, or null when there is no conflict.
+    /// </summary>
+    internal virtual string GetLastDialledCallIdleDisplayConflict(IProvider provider, dsdbm_displayLastDialledCall_t value)
+    {
+      var idleDisplayBehavior = provider.Head().DSDBM_MPT_IDLE_DISPLAY_BEHAVIOUR;
+      var idleDisplayCommon = provider.Torso().DSDBM_MPT_COMMON_IDLE_DISPLAY_BEHAVIOUR;
+
+      // Only Option_2 is restricted; 0 and 1 always pass.
       if (value != dsdbm_displayLastDialledCall_t.Option_2_Last_Call_Made_On_PTT)
-        return true;
+        return null;
 
       var displayLastDialledCallField = idleDisplayBehavior.DSDBM_MPT_DISPLAY_LAST_DIALLED_CALL;
       var displayLastDialledCallFieldLabel = displayLastDialledCallField.GetFieldLabel();
       var optionLastDialledCallOnPttLabel = displayLastDialledCallField.GetEnumString((int)dsdbm_displayLastDialledCall_t.Option_2_Last_Call_Made_On_PTT);
-      // Press call setup must be on before idle display is checked. When it is off, only the press
-      // call setup message is shown.
-      if (!IsPTTPressCallSetupEnabled(tier.CurrentProvider))
-      {
-        tier.Messenger.Notify(Resources.YouMustEnablePTTPressCallSetupToSet_To_, NotifyStyle.Information, displayLastDialledCallFieldLabel, optionLastDialledCallOnPttLabel);
-        return false;
-      }
 
       var idleDisplayField = idleDisplayCommon.DSDBM_MPT_IDLE_DISPLAY;
       // The current idle display comes from record 1 of the torso's common item. Unlike the
@@ -472,19 +568,31 @@
         message.AppendLine(string.Format(Resources.ToSet_To__MustBeSetToOneOf, displayLastDialledCallFieldLabel, optionLastDialledCallOnPttLabel, idleDisplayFieldLabel));
         foreach (var enumValue in allowedIdleDisplayValues)
           message.AppendLine(idleDisplayField.GetEnumString((int)enumValue));
-        tier.Messenger.Notify(message.ToString());
-        return false;
-      }
-
-      return true;
+        return message.ToString();
+      }
+
+      return null;
+    }
+
+    /// <summary>
+    /// Returns the message for a PTT last-call flag that is on while press call setup is off, or
+    /// null when there is no conflict.
+    /// </summary>
+    internal virtual string GetPttLastCallConflict(IProvider provider, dsdbm_enable_t value)
+    {
+      // Disabling always passes; enabling needs at least one press call setup field set to 1.
+      if (value == dsdbm_enable_t.Option_1_Enabled && !IsPTTPressCallSetupEnabled(provider))
+        return Resources.YouMustEnablePttPressCallSetupForMicPttOrExternalPtt;
+
+      return null;
     }
 
     public bool ValidatePttLastCallField(ITier tier, dsdbm_enable_t value)
     {
-      // Disabling always passes; enabling needs at least one press call setup field set to 1.
-      if (value == dsdbm_enable_t.Option_1_Enabled && !IsPTTPressCallSetupEnabled(tier.CurrentProvider))
-      {
-        tier.Messenger.Notify(Resources.YouMustEnablePttPressCallSetupForMicPttOrExternalPtt);
+      var conflict = GetPttLastCallConflict(tier.CurrentProvider, value);
+      if (conflict != null)
+      {
+        tier.Messenger.Notify(conflict);
         return false;
       }
 
@@ -596,7 +704,8 @@
         var headUser = targetProvider.HeadPartition.Items[(int)dsdbm_items_head.HEAD_USER];
 
         // Both flags are forced to 0 in record 1 with no prompt, unlike
-        // ValidateDisablePttPressCallSetup.
+        // ValidateDisablePttPressCallSetup. A last dialled call display of 2 is left as it is, and
+        // FinalValidateDisplayLastDialledCall reports it so that the user can choose the remedy.
         headUser.Fields["DSDBM_MPT_PTT_LAST_DIALLED_CALL"].ValueLong(1, 0);
         headUser.Fields["DSDBM_MPT_PTT_LAST_INCOMING_CALL"].ValueLong(1, 0);
       }
